When one of the load steps fails while a WorkFlowHarness is being constructed, the test never receives an object to dispose. The answering timer, any open windows, the database connection and the folders noted for removal then all stay behind for the tests that follow. Disposing has a similar gap: one folder that cannot be deleted stops everything after it from being taken down. A failed start should leave nothing running and still report the step's own failure. Disposing should take down every part it can, and still report what went wrong, so that one broken test does not disturb others.

The harness does most of its work in its constructor. It starts a timer that answers message boxes and then runs the Init steps one after another. If a step answers false without the question mark, an InvalidOperationException leaves the constructor; if a step or the test's own beforeStep throws, that exception leaves it too. In both cases there is no finished object.

That matters because of how the class is used. Tests write using (WorkFlowHarness h = new WorkFlowHarness()), and a using statement only disposes what the constructor has returned. When the constructor throws, h is never assigned and Dispose is never called. All the clean-up the class has sits in Dispose, so a failed start gets none of it.

Take LoadDatabase answering false. Today the test sees a message starting "LoadDatabase failed: ", which is right, but the timer goes on ticking every 150 milliseconds and posting to marshal. Its callback uses the harness's own marshal and the harness holds the timer, so probably neither is ever collected. Any window the earlier steps opened stays open as well. The next harness takes its formsBefore from Application.OpenForms, so it counts those windows as older than itself and leaves them alone too.

Dispose has the same weakness in a smaller form. It stops the timer, then deletes the Leftovers folders, and only then disposes marshal, the windows and the connection. Suppose Leftovers holds two folders and deleting the first throws an IOException. The second folder stays, marshal stays, every window stays and CloseBDConnection is never called. The test reports the IOException, and the tests after it run next to the remains.

The order makes that failure likelier than it need be. The folders go while the program's windows and the connection are still alive, and either may hold a file open inside one of them. On Windows an open file is usually enough to make a recursive delete fail. Checkout tests add the saved cart folder to Leftovers and the download tests add their work and clip art folders, which are the kind of place where a window could still be holding something. The folders should therefore go last.

I put the clean-up in one place that both paths use. CleanUp takes down each part except the connection through a small helper, Attempt, which runs a step and keeps its exception instead of letting it through. It returns the first failure or null. Dispose rethrows that failure, and the constructor calls CleanUp from a catch block and then rethrows its own exception.

The simplest alternative is to call Dispose from the constructor's catch. I do not want that, because a Dispose that throws there would replace the step's exception with one about a folder, and the reason for the failed start would be lost. On that path the result of CleanUp is dropped on purpose: the failed step is what the developer has to look at, and anything the clean-up trips over afterwards is probably a consequence of it.

In Dispose the opposite holds, and a failure must not be swallowed. Today a folder that cannot be removed makes the test fail with the original exception, and that stays so. I rethrow through ExceptionDispatchInfo, so the type and the stack survive. If several parts fail, the first one is reported. With the new order a window that fails to dispose is now reported ahead of a folder that does, which is a fair reading of cause and effect.

With the two folders again, and the first one refusing, the new lines stop the timer, dispose marshal and the windows, close the connection, record the IOException for the first folder, delete the second folder and then throw that IOException from Dispose. The test result is the same as before, but only the folder that refused is left. The filter on Directory.Exists is still evaluated folder by folder, so a folder nested in one that has already gone is skipped as it is today.

For the failed LoadDatabase, the constructor still throws the same InvalidOperationException with the same text, because the message is put together before the clean-up begins. By the time the test sees it, the timer is stopped and the windows opened since the harness began are disposed. Anything beforeStep had added to Leftovers is removed as well. That last point is real, since beforeStep receives the harness itself and can note folders before the constructor has finished.

The connection needs some care on this new path. Until now CloseBDConnection only ever ran after a complete start. After an early failure, say in LoadLanguages, there is probably no connection to close, and I would rather not find out what the program does then. It might open a message box, and with the timer already stopped nobody would answer it. A databaseReached flag, set just before the LoadDatabase step runs, keeps the call to starts that got that far. A complete start always sets it, so for those nothing changes, and an exception from that call is still ignored as before.

To keep the constructor readable I move the loop over InitSteps into its own method, RunInitSteps, and wrap only that call. The timer is assigned before the try begins, so CleanUp never meets a null answerer. What runs earlier is the profile and the handle, and a failure there happens before the timer exists and before any step has opened a window, so I leave that part alone. The steps, their order and the treatment of the question mark are untouched.

A posted answer or a tick can still arrive late, and the guards for that are already there: the answer returns when marshal is disposed, and the timer callback catches InvalidOperationException. They cover a failed start just as well, because marshal is disposed in the same clean-up. Their comments speak only of Dispose, which would now be half the story, so they should speak of the clean-up. The summary of the class and the one on Leftovers should likewise say what happens after a failed start and when the folders go.

A test should pin down the failed start first: a beforeStep that adds a temporary folder to Leftovers and throws at a chosen step should see its own exception come out, the folder gone and Application.OpenForms as it was before. Throwing once before LoadDatabase and once after it would cover both sides of the flag. For Dispose, a folder that cannot be deleted followed by one that can should give the first folder's exception and leave the second one gone. Holding a file open is a simple way to get the first on Windows, but other platforms probably need another means.

@@ -11,7 +11,8 @@
 	/// WorkFlowNew as Program.cs creates it, loaded by its own Init steps up to its views; the
 	/// activation key (the licence check, which the stand-in always refuses) and the start are
 	/// left out. Every message box that opens is answered with <see cref="Answer"/> and its
-	/// texts are kept in <see cref="Dialogs"/>.
+	/// texts are kept in <see cref="Dialogs"/>. A start that fails takes down what it had brought up
+	/// before the failure reaches the test, which gets no harness to dispose then.
 	/// </summary>
 	public sealed class WorkFlowHarness : IDisposable
 	{
@@ -27,7 +28,10 @@
 
 		public readonly WorkFlowNew Flow = new WorkFlowNew();
 		public readonly List<string> Dialogs = new List<string>();
-		/// <summary>Folders the test leaves in the program's data, removed at the end.</summary>
+		/// <summary>
+		/// Folders the test leaves in the program's data, removed at the end, once the windows and the
+		/// connection that may hold files there are gone.
+		/// </summary>
 		public readonly List<string> Leftovers = new List<string>();
 		public DialogResult Answer = DialogResult.OK;
 		/// <summary>Other windows answered as well (a folder dialog, the burner's).</summary>
@@ -35,6 +39,8 @@
 		// a thread timer posting to the test's thread: Mono runs no forms timer inside Application.DoEvents
 		readonly Control marshal = new Control();
 		readonly System.Threading.Timer answerer;
+		// a start that failed before LoadDatabase has no connection to close
+		bool databaseReached;
 
 		readonly HashSet<Form> answered = new HashSet<Form>();
 		readonly Form[] formsBefore = Application.OpenForms.Cast<Form>().ToArray();
@@ -47,7 +53,7 @@
 			IntPtr handle = marshal.Handle;
 			MethodInvoker answer = delegate
 			{
-				// an answer posted before Dispose may still come in a later test: it answers nothing there
+				// an answer posted before the clean-up may still come in a later test: it answers nothing there
 				if (marshal.IsDisposed)
 					return;
 				// the program's message boxes only (Mono lists a box opened inside another's events in no
@@ -63,7 +69,7 @@
 			};
 			answerer = new System.Threading.Timer(delegate
 			{
-				// a tick may still come after Dispose has disposed marshal
+				// a tick may still come after the clean-up has disposed marshal
 				try
 				{
 					marshal.BeginInvoke(answer);
@@ -72,10 +78,27 @@
 				{
 				}
 			}, null, 150, 150);
+			try
+			{
+				RunInitSteps(beforeStep);
+			}
+			catch (Exception)
+			{
+				// nobody gets this harness to dispose it; what the clean-up itself trips over is left
+				// out, the step's failure is the one to report
+				CleanUp();
+				throw;
+			}
+		}
+
+		void RunInitSteps(Action<WorkFlowHarness, string> beforeStep)
+		{
 			foreach (string step in InitSteps)
 			{
 				if (beforeStep != null)
 					beforeStep(this, step.TrimStart('?'));
+				if (step == "LoadDatabase")
+					databaseReached = true;
 				// as Init: a step marked '?' may answer false and the start goes on
 				object done = Call(step.TrimStart('?'), step == "LoadLanguages" ? new object[] { "en" } : new object[0]);
 				if (false.Equals(done) && step[0] != '?')
@@ -130,23 +153,57 @@
 			return typeof(WorkFlowNew).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 		}
 
+		/// <summary>Takes everything down, then throws the first failure met on the way.</summary>
 		public void Dispose()
 		{
-			answerer.Dispose();
-			foreach (string folder in Leftovers.Where(System.IO.Directory.Exists))
-				System.IO.Directory.Delete(folder, true);
-			marshal.Dispose();
+			Exception failure = CleanUp();
+			if (failure != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		/// <summary>
+		/// Takes down every part, whatever became of the one before: what stayed would disturb the
+		/// tests that follow. Answers the first failure, null if there was none.
+		/// </summary>
+		Exception CleanUp()
+		{
+			List<Exception> failures = new List<Exception>();
+			Attempt(failures, answerer.Dispose);
+			Attempt(failures, marshal.Dispose);
 			// the program's windows go with it (the orders window included)
 			foreach (Form form in Application.OpenForms.Cast<Form>().Except(formsBefore).ToArray())
-				form.Dispose();
-			if (Get<Form>("myForm") != null)
-				Get<Form>("myForm").Dispose();
+				Attempt(failures, form.Dispose);
+			Attempt(failures, delegate
+			{
+				if (Get<Form>("myForm") != null)
+					Get<Form>("myForm").Dispose();
+			});
+			if (databaseReached)
+			{
+				try
+				{
+					Call("CloseBDConnection");
+				}
+				catch (Exception)
+				{
+				}
+			}
+			// the folders last: a window or the connection may hold a file in them
+			foreach (string folder in Leftovers.Where(System.IO.Directory.Exists))
+				Attempt(failures, () => System.IO.Directory.Delete(folder, true));
+			return failures.FirstOrDefault();
+		}
+
+		/// <summary>Runs one part of the clean-up and keeps its failure, so that the next part still runs.</summary>
+		static void Attempt(List<Exception> failures, Action part)
+		{
 			try
 			{
-				Call("CloseBDConnection");
-			}
-			catch (Exception)
-			{
+				part();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
 			}
 		}
 	}
